On the promotion detail report, the 查看单据 button does nothing at all when no row is selected. The bill does not open and no explanation appears, so the button looks broken and the user cannot tell that a row has to be picked first. Clicking the button without a selection should show a short message, in Chinese like the rest of the page, asking the user to select a row. With a row selected, the bill should still open for browsing as it does today. Double-clicking in the grid should keep its present behaviour, including staying silent when nothing is selected.

The page offers two ways to open a bill: the added button with the text 查看单据, and a double-click on a row. Both are wired to the same handler, DoShowBill. That handler compares the grid's SelectedRowIndex with -1, and only when the two differ does it call ShowBillHelper.ShowBill with the selected row data and BillOpenState.Browse. There is no else branch, so the other case simply ends.

The check itself is right: with no row selected there is no bill to open, and ShowBill should not be handed empty row data. What is wrong is that the button inherits the silence. A button with a caption promises an action, and nothing in its setup disables it while the selection is empty. The user presses it, sees no window and no message, and has to guess whether the program failed, the bill is missing or a row was needed.

Two inputs make this concrete. With SelectedRowIndex at -1, a click today evaluates -1 != -1, gets false and returns without any visible effect. With the new code the shared opening routine returns false for the same -1, and the button's handler shows the prompt. With SelectedRowIndex at 2, today's condition is true and the bill opens in Browse state. The new routine passes its -1 test, makes the same ShowBill call with the same three arguments and returns true, so no prompt follows.

The double-click is a different gesture and I don't want it to start talking. It normally lands on a row, and probably selects it before the event arrives, so the empty case should be rare there. If it does occur, a stray double-click is not a clear request to open something, and a dialog would be a nuisance. The simplest repair, an else branch with a message inside DoShowBill, would change both gestures at once, so I reject it.

I could also have one handler look at its sender and decide whether the button raised the event. That works, but it hides the difference between the two gestures inside a type test, and it depends on what each control passes as sender. Two small handlers over one shared routine say the same thing openly, and the selection check still exists in only one place.

Disabling the button until a row is selected is the other obvious route. It needs a reliable notification whenever the grid's selection changes, and also after the report is queried again and the selection is possibly cleared. The code I am working on relies on no such event, and a button stuck in the wrong state would be worse than the present silence. Checking at the moment of the click always uses the current selection, so I prefer that.

DoShowBill keeps its name, its signature and its silent behaviour, because it is internal and other code in the assembly may attach to it. It stays the double-click handler, and the button gets a new one, DoShowBillClick. The opening itself moves to a private method, OpenSelectedBill, that reports whether a row was there to open. PromoNDXPtype creates this page with a plain parameterless constructor call, and nothing about construction changes for it.

For the message I use the platform's MessageBox with only a text argument. Several control namespaces are imported here, and one of them could carry a type of the same name, so I bind the name with an alias, just as the file already does for DataGrid. The program may have its own dialog helper that would look more at home. That still has to be checked, and swapping it in later would touch a single call.

The wording has to hold in one more situation: the report may have no rows at all, in which case there is also nothing selected. A sentence that asks the user to select a row in the list before viewing the bill is still understandable there, though it does not say that the list is empty. I leave that distinction out, since it would need a row count and the complaint is about the button giving no answer. The return value of OpenSelectedBill means only that a row was selected and ShowBill was called. It says nothing about whether ShowBill managed to show a window, and an exception from ShowBill travels up as it does now.

Some comments would become false if left alone. The header says that both the button and the double-click go to DoShowBill, and the remark above the Click subscription says they share a handler. Both need to describe the new arrangement: separate handlers, one shared check, and a prompt only for the button. I also want a short remark at the double-click subscription, so that nobody later merges the two handlers again for tidiness.

A test should pin four cases: button and double-click, each with and without a selected row. With a row, both open exactly one bill in Browse state and no prompt appears. Without one, neither calls ShowBill, the button shows the prompt once and the double-click shows nothing. Because the message box is modal and the grid needs a live page, this is probably easiest as a manual check on the running report, including one pass with an empty result.

@@ -1,9 +1,11 @@
 /*
  * A flat report page listing bill rows with their bill type, date, number, product, quantity, a
  * derived unit price and the tax-inclusive total. AppendGridColumns defines the grid columns, and
- * InitPage sets the titles, hides the base-info tree and wires the events. Both the added button
- * and a row double-click go to DoShowBill, which opens the selected row's bill. The grid's Loaded
- * event runs DoLoaded, which turns on AllowDistributing.
+ * InitPage sets the titles, hides the base-info tree and wires the events. The added button goes to
+ * DoShowBillClick and a row double-click goes to DoShowBill. Both open the selected row's bill
+ * through OpenSelectedBill. When no row is selected, the button asks the user to select one, while
+ * the double-click does nothing. The grid's Loaded event runs DoLoaded, which turns on
+ * AllowDistributing.
  */
 namespace CarpaClient.Report
 {
@@ -23,9 +25,15 @@
     using System.Windows;
     using System.Windows.Controls;
     using DataGrid = Galbenia.Windows.Controls.DataGrid;
+    using MessageBox = System.Windows.MessageBox;
 
     public class BookPromoNDX : ReportPage<BookPromoNDXServiceProxy>
     {
+        /// <summary>
+        /// The prompt shown when the button is clicked while no row is selected.
+        /// </summary>
+        private const string NoRowSelectedText = "请先在列表中选择一行，再查看单据。";
+
         public override int Limit()
         {
             int num = 0x13a;
@@ -52,15 +60,43 @@
             return list;
         }
 
+        /// <summary>
+        /// This handler runs on a row double-click. Without a selected row it does nothing, because
+        /// a stray double-click is no clear request to open a bill.
+        /// </summary>
         internal void DoShowBill(object sender, EventArgs e)
         {
+            this.OpenSelectedBill();
+        }
+
+        /// <summary>
+        /// This handler runs when the added button is clicked.
+        /// </summary>
+        internal void DoShowBillClick(object sender, EventArgs e)
+        {
+            // The button can be clicked without a selection, so the user is told what is missing
+            // instead of seeing no reaction.
+            if (!this.OpenSelectedBill())
+            {
+                MessageBox.Show(NoRowSelectedText);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row's bill. Returns false when no row is selected.
+        /// </summary>
+        private bool OpenSelectedBill()
+        {
+            DataGrid grid = (DataGrid)base.MainForm.Grid;
             // A SelectedRowIndex of -1 means no row is selected, so nothing opens and ShowBill
             // never receives empty row data.
-            if (((DataGrid)base.MainForm.Grid).SelectedRowIndex != -1)
+            if (grid.SelectedRowIndex == -1)
             {
-                // The bill for the selected row's data is opened in Browse state.
-                ShowBillHelper.ShowBill(((DataGrid)base.MainForm.Grid).SelectedRowData, BillOpenState.Browse, null);
+                return false;
             }
+            // The bill for the selected row's data is opened in Browse state.
+            ShowBillHelper.ShowBill(grid.SelectedRowData, BillOpenState.Browse, null);
+            return true;
         }
 
         /// <summary>
@@ -86,12 +122,13 @@
             GraspButton element = new GraspButton();
             element.Text = "查看单据";
             element.Name = "ShowBill";
-            // The button shares this handler with the row double-click, so both paths pass through
-            // the same selection check.
-            element.Click += new EventHandler(this.DoShowBill);
+            // The button has its own handler, which prompts the user when no row is selected. The
+            // selection check itself is shared with the row double-click.
+            element.Click += new EventHandler(this.DoShowBillClick);
             ((IList<IControl>) base.MainForm.Controls).Add(element);
             // The button is added to the form's Controls and also placed in the BottomLeft area.
             base.MainForm.BottomLeft.Items.Add(element);
+            // The double-click keeps a separate handler so that it never shows the prompt.
             ((DataGrid) base.MainForm.Grid).RowDoubleClick += new EventHandler(this.DoShowBill);
             ((FrameworkElement) base.MainForm.Grid).Loaded += new RoutedEventHandler(this.DoLoaded);
         }
